A popup page only reports appearing and disappearing to whichever view model it holds at that moment. If the view model is replaced while the popup is on screen, the old one is never told it left and the new one is never told it is showing. Work started or stopped in those callbacks then goes out of step. Each view model should get matching callbacks when swapped, set or cleared on a visible popup.

OnAppearing and OnDisappearing read ViewModel at the instant they run and send it the two callbacks each. OnBindingContextChanged only calls OnViewModelSet when the new context is a view model. Nothing records that the page is on screen, so a change of context between the two page events passes without any lifecycle call. The callbacks are paired by page event, whereas a view model needs them paired for itself.

Take a popup that appears with view model A, is switched to B, and then closes. Today A gets ViewAppearing and ViewAppeared and nothing more, while B gets ViewDisappearing and ViewDisappeared without ever having appeared. With the change, A gets its disappearing pair at the switch, OnViewModelSet runs for B, B gets its appearing pair, and closing sends B the disappearing pair. A popup that appears with no view model and receives B afterwards also goes wrong today, since B only ever hears that it disappears; now it hears both halves.

I put the handling in OnBindingContextChanged and not in the ViewModel setter, because assigning BindingContext directly reaches the same storage and would bypass the setter. By the time this method runs, the old context is already gone, so the page has to remember which view model it last announced as shown. A separate flag is needed as well, because a page can be on screen with no view model, and a null reference alone cannot tell that apart from a hidden page. The old view model is told before OnViewModelSet, and the new one after it, so a subclass hook still finishes its setup before the appearing callbacks, as it does when the context is assigned before the page shows.

The comparison is by reference and is made again after OnViewModelSet. If an override of that hook assigns yet another view model, the inner call announces it and records it, and the outer call then finds nothing left to do, so no one is told twice. Clearing the context on a visible page sends the old view model its disappearing pair and nothing else. While the page is hidden, the flag is false and a change of context behaves as it does now. I do not destroy a replaced view model: its owner may still hold it or put it back, and that is a separate decision from visibility.

BasePopupPage and its generic form both derive from this page, so they pick up the behaviour without any change of their own; whether an override there already compensates for a swap still has to be checked. Tests should pin the exact call order for a swap from A to B while shown, for null to B, and for B to null. They should also confirm that a swap before appearing or after disappearing triggers no appearing or disappearing callbacks, and that an ordinary open and close still gives one pair of each.

@@ -19,6 +19,12 @@
 {
     public abstract class MvxPopupPage : PopupPage, IMvxPage
     {
+        // True between OnAppearing and OnDisappearing, even when the page has no view model.
+        private bool _isShown;
+
+        // The view model last told that it appeared, or null when none is waiting to disappear.
+        private IMvxViewModel _shownViewModel;
+
         /// <summary>
         /// Assigning the same instance is ignored and raises no notification. Any other value
         /// changes BindingContext, which in turn runs OnBindingContextChanged and then
@@ -42,6 +48,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isShown = true;
+            _shownViewModel = ViewModel;
             ViewModel?.ViewAppearing();
             ViewModel?.ViewAppeared();
         }
@@ -49,6 +57,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isShown = false;
+            _shownViewModel = null;
             ViewModel?.ViewDisappearing();
             ViewModel?.ViewDisappeared();
         }
@@ -57,9 +67,28 @@
         {
             base.OnBindingContextChanged();
 
+            // The page events do not fire for a swap on a visible page, so the outgoing view model
+            // is told here that it disappears.
+            if(_isShown && !ReferenceEquals(_shownViewModel, ViewModel))
+            {
+                var previous = _shownViewModel;
+                _shownViewModel = null;
+                previous?.ViewDisappearing();
+                previous?.ViewDisappeared();
+            }
+
             if(ViewModel != null)
             {
                 OnViewModelSet();
+            }
+
+            // Compared again because OnViewModelSet may itself have assigned another view model,
+            // which has then already been told that it appeared.
+            if(_isShown && !ReferenceEquals(_shownViewModel, ViewModel))
+            {
+                _shownViewModel = ViewModel;
+                ViewModel?.ViewAppearing();
+                ViewModel?.ViewAppeared();
             }
         }
 
